When an interrupt is already bringing the pet to a safe exit and a higher-ranked request arrives that cannot be honoured right now, the newcomer is refused, yet the interrupt in flight is cancelled as well. Neither action ever runs. A refused request should leave the earlier interrupt untouched, so that it still reaches its exit and does what its caller was promised.

Also, a whole-clip Play request that has to wait for such an exit forgets that it was not allowed during a drag. That restriction should still hold when the request finally plays.

InterruptToExit answers two questions at once: whether a request may interrupt, and what happens to the interrupt it displaces. For anything below Physical it first compares the request with _interruptingLevel. If the request does not outrank that level it returns false and nothing has changed, which is correct. If it does outrank it, the method immediately bumps _interruptGen and sets _interruptingLevel to null.

The trouble is what comes after that. The displaced interrupt is already gone when the method gets to InterruptPlanner.CanInterrupt and then to InAir, and both of those can still return false. The caller hears that its request was refused, which reads as "nothing happened", but the bumped generation means the earlier interrupt's pending completion now sees a stale number. Its own comment says that this is how cancellation works.

So two callers lose out. The second one knows it was refused and can react. The first was told true, and its onExit is never going to run, with no signal of any kind. I know that the desk companion uses this method at System level to begin the pet's departure, and that a jump is started through it too, so a lost exit action is not just a missed animation.

Take concrete values. _interruptGen is 4, a User interrupt is in flight, and a System request comes in, which I assume outranks User, while InAir is true. The present lines move the generation to 5, clear _interruptingLevel, skip the idle branch, and return false at one of the two later checks. The User completion was created with 4 and is now stale. With the new lines the request still returns false, but the generation stays 4 and _interruptingLevel stays User.

The cause is ordering, so I want every refusal decided before anything is written. I put the three conditions into a private AcceptsInterrupt that only reads state: rank against the interrupt in flight, then the idle loop, then the play level and the airborne state. InterruptToExit asks it once, returns false if it says no, and only then drops the old interrupt.

The idle loop needs care. Today an idle loop exits before CanInterrupt or InAir is consulted, so a request during idle is accepted whatever those two would say. AcceptsInterrupt keeps that precedence by returning true for IsIdleLoop straight after the rank check. Had I merely moved the two later checks above the idle branch, some requests that succeed today would start failing.

The obvious smaller alternative is to remember the old level and put it back on each refusing return. That means undoing a generation bump too, or delaying it, and every future refusal added to the method would have to remember the same restoration. Deciding first and writing afterwards removes the window altogether, and it reads as the rule it is meant to enforce.

Dropping also has to stay ahead of every branch that runs onExit synchronously. The idle branch calls it on the spot, and for a deferred Play that callback is Play itself, which looks at _interruptingLevel again. If the old level were still set then, the replay would find an interrupt in flight and go round the same path once more. Dropping right after acceptance keeps the idle case as it is now: starting from generation 4 with an interrupt in flight, both versions reach generation 5 and a null level before onExit runs.

The drop itself becomes DropInterrupt, which does nothing when no interrupt is in flight, just as the present block does. I use it in a second place, the immediate branch of the rewind fallback. That branch clears _interruptingLevel by hand because no GotoExitDone will run. Going through the helper also moves the generation on, so the completion already handed to the failed rewind can never be taken for a live one. The exit action still runs at the same point.

The other gap sits in Play, on the same path. When a whole-clip request outranks the interrupt in flight, it is wrapped in a lambda that calls Play again at the exit. That call stops at preservePendingCallbacks, so allowWhileDragging silently falls back to its default of true. A request made with false passes the guard at the top, waits for the exit, and is then replayed as though it had no objection to a drag.

As an example, Play is called with allowWhileDragging false while Dragging is false, and the exit is some frames away. If she is picked up in between and the interrupt survives that, the replay arrives with Dragging true. Under the present call the guard sees allowWhileDragging as true and lets the clip start. With the value forwarded, the guard returns and the clip does not start, which is what the caller asked for. Requests that leave the option at true behave exactly as before.

Play ignores the result of InterruptToExit there, and I leave it that way. A refusal means the request is dropped, the same outcome as the not-outranked case just above it. What improves is that the interrupt already in flight now outlives the dropped request. I say so in the comment, and I add the same promise to the summaries of InterruptToExit and InterruptAndPlay, since a caller that gets false may well want to rely on it.

Two things deserve checking against the rest of the class. AcceptsInterrupt reads IsIdleLoop, CurrentPlayLevel and InAir while _interruptingLevel is still set, whereas today they are read after it has been cleared. They probably derive from the clip and the body's position rather than from that field, but it should be confirmed. Callers that continue by another route after a false result should also be looked over, because an earlier exit action can now still arrive; the companion's departure already guards itself with an epoch.

A test should pin four cases. A higher-ranked request refused in the air leaves the first interrupt's exit action to run exactly once. The same holds when the play level is what refuses it. A higher-ranked request that is accepted still cancels the first one, so only the newer action runs, including on an idle loop. And a deferred Play with allowWhileDragging false starts nothing if a drag is active when the exit arrives, while the same request without the drag plays normally.

@@ -21,6 +21,8 @@
                      Action? onFirstFrame = null, InterruptLevel level = InterruptLevel.None,
                      bool preservePendingCallbacks = false, bool allowWhileDragging = true)
     {
+        // A request replayed after an interrupt passes this check again, so a drag that began
+        // while it was waiting still drops it.
         if (!allowWhileDragging && Dragging) return;
         var info = ResolveClipWithSameSkinFallback(id);
         // Idle loops started without a completion callback keep to their
@@ -71,7 +73,9 @@
                     }
 
                     // The replay calls Play with a null done, so it comes back down this
-                    // whole-clip route. By the time it runs, the exit has been reached.
+                    // whole-clip route. By the time it runs, the exit has been reached. The
+                    // drag rule travels with the request. If the interrupt is refused, this
+                    // request is dropped and the interrupt in flight carries on.
                     InterruptToExit(level, () => Play(
                         id,
                         null,
@@ -79,7 +83,8 @@
                         facingRight,
                         onFirstFrame,
                         level,
-                        preservePendingCallbacks));
+                        preservePendingCallbacks,
+                        allowWhileDragging));
                     return;
                 }
             }
@@ -616,6 +621,7 @@
     /// <summary>
     /// Interrupt the playing clip at its current frame and play
     /// <paramref name="clipId"/>. Reject interrupt if outranked or outside the safe Base window.
+    /// A rejected request leaves an interrupt that is already in flight untouched.
     /// Until <paramref name="interruptibleUntilFrame"/> the clip holds no level, so any leveled
     /// request may still cancel it.
     /// </summary>
@@ -689,9 +695,53 @@
             level: level));
     }
 
+    /// <summary>
+    /// Whether an interrupt below Physical is accepted right now. This only reads state, so a
+    /// refusal never disturbs an interrupt that is already in flight.
+    /// </summary>
+    private bool AcceptsInterrupt(InterruptLevel level)
+    {
+        // An interrupt in flight gives way only to a request that outranks it.
+        if (_interruptingLevel is { } activeLevel
+            && !InterruptPlanner.Outranks(level, activeLevel))
+        {
+            return false;
+        }
+
+        // An idle loop may be left at any frame, whatever its play level.
+        if (IsIdleLoop)
+        {
+            return true;
+        }
+
+        // An interrupt that the current play level forbids is rejected even on the ground.
+        if (!InterruptPlanner.CanInterrupt(CurrentPlayLevel, level, false))
+        {
+            return false;
+        }
+
+        return !InAir;
+    }
+
+    /// <summary>
+    /// Cancel the interrupt in flight, if there is one. Bumping the generation makes its pending
+    /// completion see a stale gen.
+    /// </summary>
+    private void DropInterrupt()
+    {
+        if (_interruptingLevel is null)
+        {
+            return;
+        }
+
+        _interruptGen++;
+        _interruptingLevel = null;
+    }
+
     /// <summary>Bring the current motion to a safe exit point, then run
     /// <paramref name="onExit"/>. False when the interrupt is outranked or not
-    /// allowed right now.</summary>
+    /// allowed right now; an interrupt already in flight then keeps running
+    /// to its own exit.</summary>
     public bool InterruptToExit(InterruptLevel level, Action onExit)
     {
         if (level == InterruptLevel.Physical)
@@ -701,35 +751,20 @@
             return true;
         }
 
-        if (_interruptingLevel is { } activeLevel)
-        {
-            if (!InterruptPlanner.Outranks(level, activeLevel))
-            {
-                return false;
-            }
-
-            // An outranked in-flight interrupt is cancelled: bumping the generation makes its
-            // pending completion see a stale gen.
-            _interruptGen++;
-            _interruptingLevel = null;
-        }
+        // Every refusal is decided here, before any state changes.
+        if (!AcceptsInterrupt(level))
+        {
+            return false;
+        }
+
+        // The request is accepted, so it replaces an outranked interrupt in flight. This comes
+        // before any onExit below, because onExit may look at the interrupt level again.
+        DropInterrupt();
 
         if (IsIdleLoop)
         {
             onExit();
             return true;
-        }
-
-        // This check runs before the airborne check. An interrupt that the current play level
-        // forbids is rejected even on the ground.
-        if (!InterruptPlanner.CanInterrupt(CurrentPlayLevel, level, false))
-        {
-            return false;
-        }
-
-        if (InAir)
-        {
-            return false;
         }
 
         // A silent hold with no clip and no pending callback: end it, reset
@@ -795,9 +830,10 @@
             ProbeLog.Write($"interrupt stream-rewind fallback -> {fb.Action} target={fb.TargetFrame} rate={fb.Rate:0.00}");
             if (fb.Action == InterruptAction.Immediate)
             {
-                // On an immediate fallback, the interrupt level set above is cleared here, since
-                // no GotoExitDone will run to clear it.
-                _interruptingLevel = null;
+                // On an immediate fallback, the interrupt opened above is dropped here, since no
+                // GotoExitDone will run to clear it. The completion handed to the failed rewind
+                // goes stale with it.
+                DropInterrupt();
                 onExit();
                 return true;
             }
